In the manual ink recipe dialog, the recipe and thickness calculations clean up only when they succeed or fail with a recipe calculation error. Any other exception leaves the grid with its updates suspended and the wait cursor showing. After a thickness calculation it also leaves every ingredient marked as fixed. Grid updates, fixed flags, focused cell and cursor should come back however either calculation ends, and unexpected exceptions should still surface as they do now. A failed recipe calculation should also be logged with its full exception, as a failed thickness calculation already is.

The recipe and thickness handlers share one frame. Each remembers the cursor, switches to the wait cursor, saves the focused row and column, calls BeginUpdate and CollectInstrumentCorrectionAndName, does its calculation, and then calls EndUpdate and puts the focus and cursor back. The thickness handler additionally calls RememberAndSetAllFixed before BeginUpdate and RestoreFixedFlags after EndUpdate.

The weakness is in how that second half is reached. Around the calculation itself, both handlers catch only RecipeCalculationErrorException, and the closing calls sit after the catch as ordinary statements. Any other exception type jumps straight past them. Nothing in either handler runs on that path, so whatever the opening half changed stays changed.

The thickness button is the worse case. Suspended updates and a stuck wait cursor are awkward but obvious. The fixed flags are quieter: by its name and the field comment, RememberAndSetAllFixed marks every ingredient as fixed for the duration of the calculation. If RestoreFixedFlags never runs, the user's own choice of fixed rows is probably lost, and a later calculation would start from flags nobody set. The dialog can stay open after such a failure, so the user may well carry on with it.

Take a concrete input. The third row, handle 2, is focused, and taskController.PredictThickness(true) throws an InvalidOperationException. Today the catch does not match, so EndUpdate, RestoreFixedFlags, the two focus assignments and the cursor assignment are all skipped. With the new flow the same exception still leaves the handler, but on the way out updates resume, the flags are restored, FocusedRowHandle is set back to 2 and the previous cursor returns.

For contrast, take a RecipeCalculationErrorException from taskController.CalculateManualRecipe(true). Today it is caught, the message is logged and shown as a warning, and the closing half runs. That outcome stays: the same warning text appears, the grid state comes back, and the handler goes on to UpdateAfterPredictedRecipeChange. The only difference is in the log entry, which now carries the exception itself and not just its message.

That logging difference comes from an existing inconsistency. The recipe handler logs with Warn(rce.Message) while the thickness handler uses Warn(rce.Message, rce). Once one place handles the error for both, it has to pick one form, and the fuller one is more useful because a bare message does not say where the calculation failed. The text shown to the user is not affected.

I could add a finally block to each handler and stop there. It would work, but it would leave two copies of a sequence whose order matters, and the missing cleanup exists in both precisely because the frame is written twice. I prefer one private method, RunManualCalculation, that owns the frame and takes the actual work as an Action. The handlers then say only what they calculate and whether all ingredients have to be fixed meanwhile.

A small disposable object would be another way to pair the opening and closing calls. It would need access to the form's private state and a type of its own, for just two uses. A method with a finally is plainer here, and it can hold the shared catch as well, which a disposable cannot.

The order inside the method has to follow the present one. The flags are set before BeginUpdate and restored after EndUpdate, and only then is the focus put back, as the existing comment requires. That is why the flag handling is a parameter and not something the thickness handler wraps around the call: wrapped outside, the restore would come after the focus and cursor assignments. The warning is still shown before EndUpdate, because the catch sits inside the outer try.

CollectInstrumentCorrectionAndName deserves care. It runs today before the guarded part, so a recipe calculation error from it would not be turned into a warning. I keep it outside the inner catch but inside the outer try, so such an error still propagates while the cleanup now happens. The clipboard copy moves into the thickness work itself. It still runs after the flags are set and the name is collected, so the copied text is taken at the same point, and a busy clipboard is still only logged.

There are limits to what the finally guarantees. RememberAndSetAllFixed and BeginUpdate run before the try, so a failure in those preparation calls is not undone; entering the try earlier would risk an EndUpdate without its BeginUpdate. Likewise, if EndUpdate itself throws, the remaining steps do not run. The case worth closing is a failing calculation, and I accept these two in exchange for a flat, readable method.

It still has to be checked how RestoreFixedFlags behaves when a calculation stops halfway through reloading the rows. The remembered flags are keyed by IngredientRow, so if rows were replaced, restoring could probably touch rows that no longer belong to the table. On the recipe error path that question already exists today, since the restore runs there after a caught error, so I am not introducing a new kind of call, only making it happen on one more path.

Two comments need attention alongside the code. The one in the recipe branch speaks of the steps after the try block, which stops being accurate once the handler passes its work to the shared method. The comment on fixedFlagsRememberer should say that the flags return even when the calculation fails, because that is now a promise the code makes. Outside the form nothing has to follow: the controller creates this dialog with itself as the argument inside a using statement, and the constructor is not involved.

A test should make the controller throw something other than RecipeCalculationErrorException from each calculation and assert that the exception still escapes, that the cursor and focused cell match their earlier values, and that BeginUpdate and EndUpdate are balanced. For thickness it should start with one fixed and one free ingredient and expect the same pair afterwards. A second pair of cases should throw RecipeCalculationErrorException and expect the warning, the exception in the log entry, and the normal follow-up with UpdateAfterPredictedRecipeChange.

@@ -165,8 +165,9 @@
         #endregion
 
         /// <summary>
-        /// Maps each ingredient row to an array of flags; the thickness calculation calls
-        /// RememberAndSetAllFixed before it and RestoreFixedFlags after it.
+        /// Maps each ingredient row to an array of flags; for the thickness calculation
+        /// RunManualCalculation calls RememberAndSetAllFixed before it and RestoreFixedFlags after
+        /// it, also when the calculation fails.
         /// </summary>
         private readonly IDictionary<IngredientRow, bool[]> fixedFlagsRememberer = new Dictionary<IngredientRow, bool[]>();
 
@@ -291,17 +292,8 @@
             {
                 return;
             }
-            Cursor currentCursor = Cursor;
-            Cursor = Cursors.WaitCursor;
-
-            // The focused row and column are saved here and restored after EndUpdate, so the
-            // user's grid position survives the recalculation.
-            int focusedRowHandle = gridViewRecipe.FocusedRowHandle;
-            var focusedColumn = gridViewRecipe.FocusedColumn;
-            BeginUpdate();
-
-            CollectInstrumentCorrectionAndName();
-            try
+
+            RunManualCalculation(false, () =>
             {
                 // Correction mode lets the controller correct the recipe and then rebuilds the
                 // delta columns from the result.
@@ -313,7 +305,7 @@
                 else if (taskController.ManualRecipeMode == MANUAL_RECIPE_INPUT_MODE.Recipe)
                 {
                     // Recipe mode calculates only when the standard has at least one sample row;
-                    // with none, only the steps after the try block run.
+                    // with none, only the steps after RunManualCalculation run.
                     if (taskController.Standard.Sample.Count > 0)
                     {
                         // Converts the manual parameters into a sample, puts the thickness typed
@@ -333,19 +325,7 @@
                         taskController.CalculateManualRecipe(true);
                     }
                 }
-            }
-            catch (RecipeCalculationErrorException rce)
-            {
-                // A recipe calculation error is logged and shown as a warning, and the method then
-                // goes on to restore the grid state and validate.
-                Log?.Warn(rce.Message);
-                MessageBoxHelper.Instance.Warning(rce.Message);
-            }
-
-            EndUpdate();
-            gridViewRecipe.FocusedRowHandle = focusedRowHandle;
-            gridViewRecipe.FocusedColumn = focusedColumn;
-            Cursor = currentCursor;
+            });
 
             UpdateAfterPredictedRecipeChange();
 
@@ -356,6 +336,57 @@
             ValidateConstraints();
         }
 
+        /// <summary>
+        /// Runs one calculation for the calculate and thickness buttons with the wait cursor shown
+        /// and grid updates suspended. However the calculation ends, updates resume, the fixed
+        /// flags are put back if they were set here, and the focused cell and cursor return.
+        /// </summary>
+        private void RunManualCalculation(bool fixAllIngredients, Action calculation)
+        {
+            Cursor currentCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+
+            // The focused row and column are saved here and restored after EndUpdate, so the
+            // user's grid position survives the calculation.
+            int focusedRowHandle = gridViewRecipe.FocusedRowHandle;
+            var focusedColumn = gridViewRecipe.FocusedColumn;
+
+            // RememberAndSetAllFixed runs before BeginUpdate and RestoreFixedFlags after
+            // EndUpdate, so the flags are back in place before the focus is restored.
+            if (fixAllIngredients)
+            {
+                RememberAndSetAllFixed();
+            }
+            BeginUpdate();
+
+            try
+            {
+                CollectInstrumentCorrectionAndName();
+                try
+                {
+                    calculation();
+                }
+                catch (RecipeCalculationErrorException rce)
+                {
+                    // A recipe calculation error is logged and shown as a warning, and the caller
+                    // then goes on; any other exception leaves through the finally block.
+                    Log?.Warn(rce.Message, rce);
+                    MessageBoxHelper.Instance.Warning(rce.Message);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+                if (fixAllIngredients)
+                {
+                    RestoreFixedFlags();
+                }
+                gridViewRecipe.FocusedRowHandle = focusedRowHandle;
+                gridViewRecipe.FocusedColumn = focusedColumn;
+                Cursor = currentCursor;
+            }
+        }
+
         private void buttonPredict_Click(object sender, EventArgs e)
         {
             PredictRecipe();
@@ -381,32 +412,19 @@
 
             // Follows the same order as the calculate handler, except that all fixed flags are
             // saved and set before the update block and restored after it.
-            Cursor currentCursor = Cursor;
-            Cursor = Cursors.WaitCursor;
-
-            int focusedRowHandle = gridViewRecipe.FocusedRowHandle;
-            var focusedColumn = gridViewRecipe.FocusedColumn;
-
-            // RememberAndSetAllFixed runs before BeginUpdate and RestoreFixedFlags after
-            // EndUpdate, so the flags are back in place before the focus is restored.
-            RememberAndSetAllFixed();
-            BeginUpdate();
-
-            CollectInstrumentCorrectionAndName();
-
-            // Puts the text of the manual combinatorics parameters on the clipboard before the
-            // thickness calculation, and keeps it there after the dialog closes. A clipboard held
-            // by another program is only logged.
-            try
-            {
-                Clipboard.SetDataObject(taskController.CombinatoricsParametersForManualRecipe.ToString(), true);
-            }
-            catch (System.Runtime.InteropServices.ExternalException clipboardException)
-            {
-                Log?.Warn(clipboardException.Message, clipboardException);
-            }
-            try
-            {
+            RunManualCalculation(true, () =>
+            {
+                // Puts the text of the manual combinatorics parameters on the clipboard before the
+                // thickness calculation, and keeps it there after the dialog closes. A clipboard
+                // held by another program is only logged.
+                try
+                {
+                    Clipboard.SetDataObject(taskController.CombinatoricsParametersForManualRecipe.ToString(), true);
+                }
+                catch (System.Runtime.InteropServices.ExternalException clipboardException)
+                {
+                    Log?.Warn(clipboardException.Message, clipboardException);
+                }
                 // Uses the same sample round trip as the recipe calculation: build a sample, apply
                 // the entered thickness, compute solids, write it back, then predict the
                 // thickness.
@@ -420,20 +438,10 @@
                 taskController.CombinatoricsParametersForManualRecipe.InitWithRecipeDs(industryType, sampleBO,
                     taskController.CalculationParameters.CalculationParameters[0].Volumetric);
                 taskController.PredictThickness(true);
-            }
-            catch (RecipeCalculationErrorException rce)
-            {
-                Log?.Warn(rce.Message, rce);
-                MessageBoxHelper.Instance.Warning(rce.Message);
-            }
+            });
+
             // Unlike the calculate handler, this does not fire the predicted recipe's changed
             // event or run the constraint check.
-            EndUpdate();
-            RestoreFixedFlags();
-            gridViewRecipe.FocusedRowHandle = focusedRowHandle;
-            gridViewRecipe.FocusedColumn = focusedColumn;
-            Cursor = currentCursor;
-
             UpdateAfterPredictedRecipeChange();
         }
 
